Updates handed to the historical liquidity dispatcher wait until the next batch goes out, and nothing can take them back in between. When a topic is no longer wanted, its waiting updates still reach the callback, which then handles data nobody asked for.

Let the owner of the dispatcher drop everything still waiting for one topic and learn how many updates were dropped. Waiting updates of other topics must stay, even when topic names or symbols contain underscores. A batch already taken for delivery may still arrive. The callback must not be called with an empty batch.

The dispatcher collects updates in DispatchMessages and the timer handler copies and clears that dictionary under myLock before it calls the callback. Between AddMessage and the next tick an update is simply pending. Nothing in the way the pending data is kept lets an owner say that one topic has lost its audience, so an update accepted just before a topic is dropped goes out in the next batch like any other.

The awkward part is that the topic is not kept as a value of its own. AddMessage folds it into the key through string.Format with the pattern {0}_{1}_{2}, together with the symbol and the formatted date. The key is good for coalescing, but it is a poor record of which topic an update came from, because the separator is an ordinary underscore that a topic or a symbol may contain as well.

That rules out the most obvious approach, which is to remove every key that starts with the topic and an underscore. Take topic T with symbol ABC and date text D, which gives T_ABC_D, and topic T_X with the same symbol and date, which gives T_X_ABC_D. Both keys start with T_, so a prefix match for T would also throw away the update of T_X. Whether real topic names look like this still has to be checked, but I do not want correctness to hang on a naming habit.

I therefore keep a second dictionary, PendingTopics, from key to topic, and write to it in AddMessage right after the key is built. DiscardTopic walks it, gathers the keys whose topic equals the argument, and removes those from both dictionaries. In the example above, both updates go out with the next batch today. With the new lines, DiscardTopic("T") returns 1, T_ABC_D is gone, and T_X_ABC_D is still delivered.

I considered the opposite shape, a set of keys per topic, which would avoid the walk. It behaves worse when two topics build the same key. Topic T with symbol X_ABC and topic T_X with symbol ABC both produce T_X_ABC_D, and only the last update under that key survives. With sets, the key would sit under both topics, and discarding T could remove an update that T_X had written later. With one topic per key, the last writer owns the entry, which matches the update that is actually pending. The walk covers only what has gathered since the last batch, so its cost is probably small.

Changing the key format would be another way to make topics recoverable, but the keys travel to the callback inside the dictionary it receives. The receiver may read them, and that would have to be checked first. Leaving the format alone avoids the question. The signatures of the constructor and AddMessage also stay as they are, so HistoricalLiquidityTopicService, which passes its handler to the constructor and calls AddMessage with a topic and an update, compiles and behaves as before. It can call DiscardTopic wherever it lets go of a topic; that is a separate step.

Both dictionaries have to move together. AddMessage writes the topic inside the same lock as the update, DiscardTopic removes from both under that lock, and the handler clears both where it now clears only DispatchMessages. If the handler forgot PendingTopics, old keys would pile up and the returned count would include updates that had long been delivered. The summary above myLock names only DispatchMessages, the AddMessage callers and the timer thread, so it needs to mention the new field and the new caller too.

Discarding also opens a small race in the handler. The decision that there is something to send is probably made before the lock is taken, so a discard could empty the dictionary just before the copy. The copy would then have zero entries and the callback would be called with nothing in it. A check on the copy's Count before the call closes that gap, and since the copy belongs to the handler alone, the check needs no lock.

There is one limit I accept and state in the method's summary. Once the handler has copied the pending updates, they are on their way, and DiscardTopic cannot recall them. Preventing that would mean holding the lock during the callback, and the present design deliberately calls it outside so that producers are not blocked. An owner that needs a hard stop still has to ignore late updates for a topic it has dropped.

Tests should pin down the T and T_X pair, with the count of 1 and the surviving update, and the shared key case, where T writes first, T_X writes second, and discarding T returns 0 and leaves the later update in place. Two further cases are worth having: discarding a topic with nothing pending returns 0, and discarding the only pending topic means that no callback follows. Adding an update for the same topic after a discard should deliver it normally, because the method drops what is waiting and does not block the topic.

@@ -3,7 +3,8 @@
  * milliseconds. AddMessage stores each update under a key of topic, symbol and formatted date, so
  * a newer update for the same key replaces the older one before the batch goes out. The timer
  * handler copies and clears the pending dictionary under the shared lock. It then invokes the
- * callback outside the lock, so producers are not blocked while the callback runs.
+ * callback outside the lock, so producers are not blocked while the callback runs. DiscardTopic
+ * drops the updates of one topic that are still waiting for the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         private Timer DispatchTimer;
         private Dictionary<string, LiquidityStreamerMessageInfo> DispatchMessages;
         /// <summary>
-        /// Guards DispatchMessages between AddMessage callers and the timer thread.
+        /// The topic that wrote each pending update, under the same key as in DispatchMessages. The
+        /// topic cannot be read back from the key, since topics and symbols may contain underscores.
+        /// </summary>
+        private Dictionary<string, string> PendingTopics;
+        /// <summary>
+        /// Guards DispatchMessages and PendingTopics between the callers of AddMessage and
+        /// DiscardTopic and the timer thread.
         /// </summary>
         private object myLock;
 
@@ -29,6 +36,7 @@
             myLock = new object();
             OnLiquidityMessagesDispatched = dispatchedMessageHandler;
             DispatchMessages = new Dictionary<string, LiquidityStreamerMessageInfo>();
+            PendingTopics = new Dictionary<string, string>();
             
             DispatchTimer = new Timer();
             DispatchTimer.Elapsed += DispatchTimer_Elapsed;
@@ -43,6 +51,8 @@
                 // For example, topic T, symbol ABC and date text D give the key T_ABC_D; only the
                 // last update per key survives until the next flush.
                 string key = string.Format("{0}_{1}_{2}", topic, curUpdate.Company.SymbolWithoutAbrv, curUpdate.DateTime.FormattedValue);
+                // If two topics build the same key, the last writer owns the pending update.
+                PendingTopics[key] = topic;
                 if (DispatchMessages.ContainsKey(key) == false)
                 {
                     DispatchMessages.Add(key, curUpdate);
@@ -51,6 +61,34 @@
                 {
                     DispatchMessages[key] = curUpdate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the updates of a topic that are still waiting for the next batch. Updates of other
+        /// topics stay. A batch that the timer has already taken is still delivered.
+        /// </summary>
+        /// <returns>The number of updates dropped.</returns>
+        public int DiscardTopic(string topic)
+        {
+            lock (myLock)
+            {
+                List<string> topicKeys = new List<string>();
+                foreach (KeyValuePair<string, string> pendingTopic in PendingTopics)
+                {
+                    if (pendingTopic.Value == topic)
+                    {
+                        topicKeys.Add(pendingTopic.Key);
+                    }
+                }
+
+                foreach (string key in topicKeys)
+                {
+                    DispatchMessages.Remove(key);
+                    PendingTopics.Remove(key);
+                }
+
+                return topicKeys.Count;
             }
         }
 
@@ -69,11 +107,16 @@
                     {
                         dispatchLevelUpdates = new Dictionary<string, LiquidityStreamerMessageInfo>(DispatchMessages);
                         DispatchMessages.Clear();
+                        PendingTopics.Clear();
                     }
                     
-                    // The callback receives its own dictionary, so AddMessage can keep filling the
-                    // cleared one while it runs.
-                    OnLiquidityMessagesDispatched(dispatchLevelUpdates);
+                    // DiscardTopic may have emptied the pending updates just before the lock was taken.
+                    if (dispatchLevelUpdates.Count > 0)
+                    {
+                        // The callback receives its own dictionary, so AddMessage can keep filling the
+                        // cleared one while it runs.
+                        OnLiquidityMessagesDispatched(dispatchLevelUpdates);
+                    }
                 }
             }
             catch (Exception aa)
